The Android Pay checkout can leave the shopper stranded. An unsupported provider, an empty response after payment or an unexpected wallet result leaves the screen open with nowhere to go. Braintree failures are never reported, and a provider with no token, or one Braintree rejects, throws. A wallet failure closes the screen without a word, and backing out of the error dialog leaves an empty screen.

Every failure should end in one error dialog that always closes the checkout, including the wallet's error code when there is one. Cancelling a wallet screen should still just close with the "Cancelled" toast.

This activity is a chain of asynchronous steps: a readiness check, Braintree tokenization parameters, a masked wallet, a full wallet, a nonce, then a fetch of the target URI. The screen has almost nothing of its own beyond a blocking progress overlay. So whenever a link breaks and nobody calls Finish, the shopper is left looking at that overlay or at an empty layout. I want each broken link to lead to the same place, and DisplayError already is that place.

The clearest gap is the provider branch in StartAndroidPay. Anything that does not start with "braintree" produces a toast, "Not implemented: " plus the provider, and its own comment admits that the activity stays open with the overlay. The navigation code starts this activity for every provider that does not belong to the other Android Pay picker, so an unfamiliar provider name really can arrive here. I keep the text as it is and send it through DisplayError, which hides the overlay and ends the checkout.

The Braintree branch has two more ways to fail. With a provider of "Braintree", splitting on the colon gives one component, so reading components[1] throws IndexOutOfRangeException. With "Braintree:abc", the token is "abc", and BraintreeFragment.NewInstance throws InvalidArgumentException when the library does not accept it as a token. Nothing around either line catches those. Under the new lines both inputs show the general AndroidPayError dialog and return before any cart is built.

I catch only InvalidArgumentException rather than everything. That is the library's way of saying the authorization string is unusable, and its exceptions namespace belongs to a library this activity already depends on. A catch-all would also swallow programming mistakes in the same call, and those are better seen.

Then there is Braintree's asynchronous side. The class declares IPaymentMethodNonceCreatedListener and IBraintreeListener, so it hears about a successful nonce and nothing else. A failed configuration download, or a failed tokenization of the full wallet, is delivered by the library to an activity that implements its error listener; without that, the failure goes nowhere and the shopper waits indefinitely. Implementing IBraintreeErrorListener is the supported route. A timeout would be the alternative, but it would have to guess how long a slow network may take, and it could fire on a payment that is about to succeed.

OnActivityResult needs the most care. Both wallet branches handle Ok and Canceled, and a final check finishes the activity when the result code is 1, whatever the request. For the wallet, 1 is its error result, so a declined masked wallet simply makes the screen vanish. Any other code, such as 2, matches none of the conditions, and the activity stays put.

The wallet does say why it failed: the result intent carries an integer error code under WalletConstants.ExtraErrorCode. I append it in brackets to the existing localised message. For a result code of 1 with error code 406, the present lines call Finish and say nothing; the new lines show the AndroidPayError text followed by " (406)", and closing the dialog finishes the activity. When there is no intent or no code, the plain message appears, so no meaningless number is ever shown.

I considered a separate sentence for each error code. That would need new localisation keys, and those have to exist in the translation data before the app can show them. A numeric suffix works today in every language and still gives support staff something to look up. Friendlier wording can be layered on later without touching the flow.

Since the two wallet steps react identically to anything that is not Ok, I put that reaction in one private method, EndWalletStep. Cancellation keeps its present behaviour exactly, Finish and then the "Cancelled" toast, because backing out is a choice and not an error. The check for a result code of 1 becomes the last branch of the request-code chain. A request other than the two wallet ones still finishes the activity on code 1, while a wallet failure no longer reaches that silent exit and closes the activity underneath its own dialog.

After the nonce is stored, the fetch can succeed and return zero nodes. The present comment says outright that the activity then stays open with the progress overlay, which is a poor moment to leave somebody guessing. I give that case the same AndroidPayError dialog the failed-fetch callback uses. I don't claim in the message that no money moved, because an empty response does not settle that. I also don't retry automatically: sending the same nonce again after a request that may have been processed is a decision for the server side, not for this screen.

Routing everything through DisplayError only works if the dialog itself cannot become a dead end, and at present it can. Its buttons call Finish, but an alert dialog is cancelable by default, so the back key or a tap outside closes it without pressing either button and leaves an empty activity. I create the dialog, attach a cancel handler that calls Finish, and then show it. Making it non-cancelable would also close the hole, but a shopper pressing back is plainly trying to leave, so honouring that seems kinder. Dismissing through a button does not raise the cancel event, so Finish is not called a second time that way.

More sources of errors also means more than one may arrive. A wallet failure could be followed by a late Braintree error, which would stack a second dialog on the first, and an error delivered after cancellation would try to open a window on an activity that is already finishing. DisplayError therefore returns early when IsFinishing is true or when an error has already been shown. The flag is read and set inside the RunOnUiThread callback, so callbacks from other threads cannot race on it. It never needs resetting on the instance, since every way of closing the dialog finishes the activity.

The signature of DisplayError stays as it is, including the optional button that offers to get Android Pay, so existing calls compile and mean what they did. Ok results also take the same route as before: the full wallet is still extracted from the intent and passed to AndroidPay.Tokenize. The one thing to confirm on a build is that the bound error listener takes a Java.Lang.Exception, which is how the binding normally maps a Java exception parameter.

Tests should pin the outcomes rather than the wording. Result code 1 with error code 406 shows one dialog containing 406, and the activity finishes only once it closes; result code 2 shows the dialog without a number when no code is supplied; Canceled finishes with the toast and no dialog. "Braintree" without a colon, an unusable token, an unknown provider and an empty node list should each show a dialog. Two errors in a row should yield a single dialog, and pressing back on it should finish the activity. A request code other than the two wallet ones with result 1 should still finish at once.

@@ -38,7 +38,7 @@
     /// API client, the cart and the Braintree fragment stay in place while a wallet screen is open.
     /// </summary>
     [Activity(Label = "Android Pay Picker", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
-    public class AndroidPay_BraintreePickerActivity : Base_ActionBarActivity, IResultCallback, ICoreActivity, IPaymentMethodNonceCreatedListener, IBraintreeListener
+    public class AndroidPay_BraintreePickerActivity : Base_ActionBarActivity, IResultCallback, ICoreActivity, IPaymentMethodNonceCreatedListener, IBraintreeErrorListener, IBraintreeListener
     {
         /// <summary>
         /// Built once in OnCreate, then connected in OnStart and disconnected in OnStop, so it
@@ -172,13 +172,26 @@
         }
 
         /// <summary>
-        /// Hides the progress overlay and shows a dialog on the UI thread; either button dismisses
-        /// the dialog and finishes the activity, so every error shown here ends the checkout.
+        /// Set when the first error dialog opens. The wallet, Braintree and the node fetch can each
+        /// report a failure, and only the first one is shown.
+        /// </summary>
+        bool errorShown;
+
+        /// <summary>
+        /// Hides the progress overlay and shows a dialog on the UI thread. Either button, or
+        /// cancelling the dialog, finishes the activity, so every error shown here ends the
+        /// checkout. Nothing is shown once the activity is finishing or an error is already up.
         /// </summary>
         public void DisplayError(string strError, bool showGetAndroidPayButton = false)
         {
             RunOnUiThread(() =>
             {
+                if (this.IsFinishing || errorShown)
+                {
+                    return;
+                }
+                errorShown = true;
+
                 HideProgress();
 
                 Android.Support.V7.App.AlertDialog.Builder ab = new Android.Support.V7.App.AlertDialog.Builder(this);
@@ -209,7 +222,11 @@
                     Finish();
                 });
 
-                ab.Show();
+                // The back key or a tap outside closes the dialog without pressing a button, which
+                // would otherwise leave an empty screen behind.
+                var dialog = ab.Create();
+                dialog.CancelEvent += (sender, e) => Finish();
+                dialog.Show();
             });
         }
 
@@ -252,11 +269,27 @@
                 // check; components[1] is the text between the first colon and any second one,
                 // e.g. "Braintree:abc" gives the token "abc".
                 string[] components = strProvider.Split(':');
+                if (components.Length < 2)
+                {
+                    // "Braintree" on its own carries no token, so there is nothing to pay with.
+                    DisplayError(app.Localisation.GetStringWithKey("AndroidPayError"));
+                    return;
+                }
                 string BraintreeClientToken = components[1];
 
-                // The fragment is bound to this activity, which receives the resulting nonce
-                // through IPaymentMethodNonceCreatedListener.
-                braintreeFragment = BraintreeFragment.NewInstance(this, BraintreeClientToken);
+                try
+                {
+                    // The fragment is bound to this activity, which receives the resulting nonce
+                    // through IPaymentMethodNonceCreatedListener and any failure through
+                    // IBraintreeErrorListener.
+                    braintreeFragment = BraintreeFragment.NewInstance(this, BraintreeClientToken);
+                }
+                catch (InvalidArgumentException)
+                {
+                    // Braintree doesn't accept the text after the colon as a token.
+                    DisplayError(app.Localisation.GetStringWithKey("AndroidPayError"));
+                    return;
+                }
                 // Kept in the field because the full wallet request in OnActivityResult must reuse
                 // this cart.
                 cart = GenerateCart();
@@ -265,9 +298,9 @@
                 // fields.
                 AndroidPay.GetTokenizationParameters(braintreeFragment, new TokenizationParametersListener(androidPayGoogleApiClient, MASKED_WALLET_REQUEST_CODE, cart, strCurrencyCode, strMerchant));
             } else {
-                // Providers other than Braintree only show a toast and leave the activity open
-                // with the progress overlay.
-                ShowToast("Not implemented: "+strProvider);
+                // Providers other than Braintree can't be handled here, so the checkout ends with
+                // an error dialog.
+                DisplayError("Not implemented: "+strProvider);
             }
         }
 
@@ -303,34 +336,65 @@
                         FULL_WALLET_REQUEST_CODE
                     );
                 }
-                else if (resultCode == Result.Canceled)
-                {
-                    Finish();
-                    ShowToast("Cancelled");
-                }
-            }
-            if (requestCode == FULL_WALLET_REQUEST_CODE)
+                else
+                {
+                    EndWalletStep(resultCode, data);
+                }
+            }
+            else if (requestCode == FULL_WALLET_REQUEST_CODE)
             {
                 if (resultCode == Result.Ok)
                 {
                     var fullWallet = data.GetParcelableExtra(WalletConstants.ExtraFullWallet).JavaCast<FullWallet>();
 
                     // Braintree converts the full wallet into a payment method nonce and reports
-                    // it to OnPaymentMethodNonceCreated.
+                    // it to OnPaymentMethodNonceCreated, or reports a failure to OnError.
                     AndroidPay.Tokenize(braintreeFragment, fullWallet);
                 }
-                else if (resultCode == Result.Canceled)
-                {
-                    Finish();
-                    ShowToast("Cancelled");
-                }
-            }
-            // Checked after both request-code branches, so a result code of 1 from any request
-            // finishes the activity even when no branch above handled it.
-            if ((int)resultCode == 1)
-            {
+                else
+                {
+                    EndWalletStep(resultCode, data);
+                }
+            }
+            else if ((int)resultCode == 1)
+            {
+                // A result code of 1 from any request other than the two wallet ones finishes the
+                // activity straight away.
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Ends the checkout after a wallet step that didn't succeed. Cancelling closes the activity
+        /// with a toast; any other result shows the general error, followed by the wallet's own
+        /// error code in brackets when the result carries one.
+        /// </summary>
+        void EndWalletStep(Android.App.Result resultCode, Intent data)
+        {
+            if (resultCode == Result.Canceled)
+            {
+                Finish();
+                ShowToast("Cancelled");
+                return;
+            }
+
+            string strError = app.Localisation.GetStringWithKey("AndroidPayError");
+            int errorCode = data != null ? data.GetIntExtra(WalletConstants.ExtraErrorCode, -1) : -1;
+            if (errorCode != -1)
+            {
+                strError += " (" + errorCode + ")";
+            }
+
+            DisplayError(strError);
+        }
+
+        /// <summary>
+        /// Called by Braintree when it can't load its configuration or tokenize the full wallet. No
+        /// nonce follows such a failure, so the checkout ends here.
+        /// </summary>
+        public void OnError(Java.Lang.Exception error)
+        {
+            DisplayError(app.Localisation.GetStringWithKey("AndroidPayError"));
         }
 
         /// <summary>
@@ -344,8 +408,8 @@
 
             NodeFactory.FetchNodesWithPartUri(this, strTargetUri, async (nodes) =>
             {
-                // If no nodes come back, the activity stays open with the progress overlay
-                // shown.
+                // If no nodes come back there is nothing to open, so the general error is shown
+                // instead.
                 if (nodes.Count() > 0)
                 {
                     // The fetched nodes go into the store before the browser activity is launched
@@ -361,6 +425,10 @@
                         StartActivity(intent);
                     });
                     Finish();
+                }
+                else
+                {
+                    DisplayError(app.Localisation.GetStringWithKey("AndroidPayError"));
                 }
             }, ex =>
             {
